The gold pack's price looks the same whether or not the player holds enough diamonds, so the shortage only comes to light after tapping buy and being sent to the diamond tab. The price should stand out, red by default, while diamonds are short and return to its usual look once they suffice. Designers should be able to change that colour or switch the marking off per item.

Update writes the pack's `rmb` into `costNumLabel` as plain text and the gold amount into `addNumLabel`, and neither line looks at the player's balance. The balance is consulted only in `BuyClick`, where `DataManager.IsEnoughDiamond(shopItem.rmb)` decides whether the shop switches to the diamond tab. The information exists, but it reaches the player one tap too late. What is missing is a visual cue on the price that comes from the same question the click asks.

I want the colour to rest on that very call and not on a comparison of my own between a balance and `rmb`. If the exact-balance case were judged differently in two places, a red price could still be purchasable, or a normal one could redirect. Colour also leaves the label's text alone, whereas putting colour markup into the string would change what anything reading `costNumLabel.text` gets. Disabling `buyButton` is the other obvious route, but it would take away the redirect to the diamond tab, which is useful to a player who is short.

The usual colour belongs to the prefab, so I read it from the label in `Awake` instead of fixing it in code. The read goes after the click listener is attached, inside the existing try, so a missing label cannot cost the button its handler. If the read never happens, the stored colour stays white; a default-constructed `Color` would be fully transparent and would hide the price. The two Inspector fields carry initialisers, so existing prefabs should pick up red and enabled without being touched. The shop panel fetches this component and assigns `shopItem` from outside, and none of that has to change.

Take a pack with `rmb` 60 and a player holding 20 diamonds. Today the label reads "60" in the prefab colour, and the click then finds the balance short. With the marking, it still reads "60" but in `costShortColor`. With 100 diamonds the check passes and the label gets `costNormalColor`, which is what it shows now. Because the colour is reassigned every frame, it follows a purchase or a top-up while the shop stays open, and clearing `markShortCost` at runtime brings the usual colour back. I set the colour after both texts, so if the balance lookup throws, the price and amount are already written and the existing catch logs the failure.

A test should pin down the short and sufficient cases, the switch from one to the other after the balance changes, the exact-balance case agreeing with what the click does, and the option turned off leaving the prefab colour in place. It should also confirm that the text is identical in all of them. Two things still have to be checked elsewhere: that `IsEnoughDiamond` is a cheap query without side effects, as it probably is, since it now runs each frame per item, and that the button's own colour tween does not target the cost label.

@@ -49,12 +49,28 @@
 
     public UISprite iconSprite;
 
+    /// <summary>
+    /// Whether the cost is tinted while the player is short of diamonds
+    /// </summary>
+    public bool markShortCost = true;
+
+    /// <summary>
+    /// Cost color used while the player is short of diamonds
+    /// </summary>
+    public Color costShortColor = Color.red;
+
+    /// <summary>
+    /// Cost color set in the prefab, read once in Awake
+    /// </summary>
+    private Color costNormalColor = Color.white;
+
     // Use this for initialization
     void Awake()
     {
         try
         {
             UIEventListener.Get(buyButton.gameObject).onClick = BuyClick;
+            costNormalColor = costNumLabel.color;
         }
         catch (Exception e)
         {
@@ -93,11 +109,23 @@
             // The cost label shows rmb, which here is the diamond price.
             costNumLabel.text = shopItem.rmb.ToString();
             addNumLabel.text = "X" + shopItem.totalNumber;
+            // Last, so both texts are already written if the balance check fails.
+            UpdateCostColor();
         }
         catch (Exception e)
         {
             RaceDebug.LogWarning("Shop gas item upadte error!" + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Tints the cost while diamonds are short. Uses the same check as BuyClick, so a tinted cost
+    /// always means that a click leads to the diamond tab.
+    /// </summary>
+    private void UpdateCostColor()
+    {
+        bool isShort = markShortCost && !DataManager.IsEnoughDiamond(shopItem.rmb);
+        costNumLabel.color = isShort ? costShortColor : costNormalColor;
     }
 
     public void BuyClick(GameObject go)
